None of the save or load methods do anything. SetToSaveEverything, SaveProgress, LoadProgress, SetNeedToSave, SetStuntToSave and every setter have empty bodies. A player's XP, permits, currencies, per-stunt records, achievements, goals, garage parts and part selections are never written anywhere, and they cannot be read back. The class already has a prefs key for almost every value and power-of-two save categories, but nothing uses them.

Progress should persist across sessions. The setters should update their values and mark the matching category as changed. Saving should write only the changed categories, and loading should restore everything that was stored.

Today this class is all declarations. It holds the player's data as static fields and has a matching string key for almost every field. It also defines save categories as distinct powers of two: SAVESETTINGS is 1, SAVE_ACHIEVEMENTS 2, SAVE_GOALS 4, SAVE_STUNTS 8, SAVE_CARPARTSOWNED 16 and SAVE_CARPARTSUSED 32, with SAVEEVERYTHING set to 65535. NeedtoSave and StuntToSave exist to hold pending work, but every method body is empty. SetRacePermits(5) leaves RacePermits at 0, and SaveProgress and LoadProgress return without touching storage. The design is laid out but never connected, so nothing the player earns survives a restart.

The store is PlayerPrefs from UnityEngine, which the file already imports. The keys are plain strings, and the stored values are ints and, for garage part ids, strings, which is exactly what PlayerPrefs.SetInt, GetInt, SetString, GetString, HasKey and Save handle. I use the existing key strings exactly as they stand, including the ones whose text differs from the field name: "Played" for bought stunts, "LastXPPoints" for LastXPPointsReward, and "Rewards given" and "Music Vol", which contain spaces.

The save categories decide what is written. SaveProgress returns at once when NeedtoSave equals NOSAVENEEDED. Otherwise it tests each category with AND and writes only what is flagged. It then calls PlayerPrefs.Save and resets NeedtoSave to NOSAVENEEDED. SAVESETTINGS covers all the scalar counters and settings, including MusicVol, SFXVol, TimeGapForPermits, MaxRacePermits and timestamp, which have no setters here but should still round-trip. SAVE_ACHIEVEMENTS covers AchievementsWon. SAVE_GOALS covers HasPlayerBeatenGoals and also HasBeenAwardedViewerReward: viewer rewards have no category of their own, and they are milestone awards like goals. SAVE_CARPARTSOWNED covers the garage ids, the ownership values and m_numcarparts. SAVE_CARPARTSUSED covers the nine Which…Selected grids.

Arrays need a key per element, so an entry is stored under the field's key followed by its index, for example "PBNov3" or "AchievementsWon7". Grid cells use the key, the stunt number, an underscore and the column, for example "WhichEngineSelected3_1". The underscore keeps cells from colliding: without it, stunt 11 column 2 and stunt 1 column 12 would both become "112". The columns only run from 0 to 2 anyway, so no collision can happen. I put this scheme in the key comment so that anyone reading storage elsewhere matches it.

StuntToSave is meant to let a save write only one stunt's records instead of all 80. Each stunt record has twelve keys (bought, four personal bests, viewer appeal best, two leaderboard counts and four attempt counters), so writing one stunt is twelve calls and writing all is 960. The risk is that two different stunts change between saves, and writing only the last one would lose the first. I add a private sentinel, SAVEALLSTUNTS = -1. SetStuntToSave records the stunt when SAVE_STUNTS is not yet pending. If a different stunt is already pending, it switches to the sentinel. SaveProgress writes the single stunt only when StuntToSave lies from 0 to MAXSTUNTS minus one, and otherwise writes them all. An out-of-range snum therefore errs toward saving everything rather than throwing. SetToSaveEverything sets both NeedtoSave to SAVEEVERYTHING and StuntToSave to the sentinel.

SetNeedToSave now ORs its flag into NeedtoSave, so combined values like SAVE_GOALS | SAVE_ACHIEVEMENTS = 6 work as the existing comment promises. If the flag includes SAVE_STUNTS, the caller named no stunt, so I set the sentinel. Otherwise a stale StuntToSave from an earlier save would make SaveProgress write only that old stunt. SetStuntToSave writes NeedtoSave directly rather than through SetNeedToSave, because going through it would always hit that sentinel branch.

The setters assign their field and flag the right category. The per-stunt ones, SetHasPlayerBoughtStunt and the two leaderboard-count setters, call SetStuntToSave with the stunt number. SetHasPlayerBoughtStunt keeps its uint parameter and checks stuntnum >= MAXSTUNTS, so the constant converts without a cast. The index-taking setters ignore indices outside their array instead of throwing. Until now every call was a no-op and threw nothing, and keeping bad indices harmless preserves that for existing callers. IncreaseUsedPermitsCount and Increasetipofthedaynumber increment their counters, and Zerostuntscompletedtoday sets stuntscompletedtoday to 0. SetPartstobeownedonXPLevel, SetUpCompulsoryParts and InitialisePlayerProgress depend on part data defined elsewhere, so they are not part of this work.

SetPlayerOwnsCarPart looks up the id among the first m_numcarparts entries of GarageObjectIDs using string equality. If the id is missing, it appends the id at index m_numcarparts, provided MAXCARPARTS is not reached. It then stores level into GarageObjectOwned at that slot and flags SAVE_CARPARTSOWNED. It rejects a null id, so every slot below m_numcarparts holds a real string. That matters because SaveProgress passes those strings to SetString.

LoadProgress reads every category unconditionally. Each scalar, array and grid GetInt uses the field's current value as its default, so a missing key leaves memory as it is instead of zeroing it. That matters on a first run, or when a newer field has never been stored. The garage is loaded only when the count key exists. The count is clamped to 0 through MAXCARPARTS with Mathf.Clamp, and ids are read while their keys exist. m_numcarparts becomes the number actually found, so a half-written garage cannot leave null ids below the count. Without the HasKey check, a missing count would read back as 0, and m_numcarparts would collapse to zero. LoadProgress does not clear NeedtoSave, so changes flagged before a load are still written at the next save.

The Which…Selected grids are public and written directly by other code, so no setter of mine sees those writes. I extend the grid comment to say that such code must pass SAVE_CARPARTSUSED to SetNeedToSave. I also update the header comment and the NeedtoSave and SetNeedToSave comments to describe the accumulate-then-clear behaviour.

Example: SetHasPlayerBoughtStunt(3) followed by SaveProgress. Today both do nothing and storage is untouched. After the change, HasPlayerBoughtStunt[3] becomes 1, NeedtoSave becomes 8 and StuntToSave becomes 3. SaveProgress writes "Played3" = 1 and the eleven other keys for stunt 3, calls PlayerPrefs.Save, and leaves NeedtoSave at 0. A second SaveProgress then returns immediately.

Second example: SetStuntToSave(3), then SetStuntToSave(7), then SetRacePermits(2). StuntToSave ends at -1 and NeedtoSave at 9. SaveProgress writes all 80 stunt records plus the settings block, including "RacePermits" = 2. Likewise SetAchievementWon(25) is ignored, because MAXACHIEVEMENTS is 25 and valid indices stop at 24.

A test should pin down several things. A save followed by resetting fields and loading restores them. Only flagged categories are written. A single stunt is written alone, while two stunts or SetNeedToSave(SAVE_STUNTS) write all of them. SetPlayerOwnsCarPart with the same id twice reuses one slot. Loading with no stored keys changes nothing. The grid key for stunt 3 column 1 reads "WhichEngineSelected3_1".

@@ -5,7 +5,8 @@
  * counts; garage part ids and ownership; and per-stunt part selections. Most values have a string
  * key field declared beside them. Power-of-two constants can be ORed into a mask of save
  * categories. Because every field is static, all instances and all callers of the static methods
- * share one copy of the data.
+ * share one copy of the data. SaveProgress writes the categories flagged since the last save to
+ * PlayerPrefs, and LoadProgress reads every category back from there.
  */
 using UnityEngine;
 
@@ -114,7 +115,8 @@
 	/// <summary>
 	/// These selection grids are public and writable by any code. Each is MAXSTUNTS by 3, indexed
 	/// [stunt, column] with the column from 0 to 2. With 80 stunts that is 240 ints per part type,
-	/// all starting at 0.
+	/// all starting at 0. Code that writes a grid directly must pass SAVE_CARPARTSUSED to
+	/// SetNeedToSave, or SaveProgress will not write the change.
 	/// </summary>
 	public static int[,] WhichChassisSelected   	= new int[MAXSTUNTS,3];
 	public static int[,] WhichEngineSelected    	= new int[MAXSTUNTS,3];
@@ -133,7 +135,9 @@
 	/// The key strings are static but neither const nor readonly, so they can be reassigned at run
 	/// time. A key's text does not always match its field name: bought stunts use "Played",
 	/// LastXPPointsReward uses "LastXPPoints" and viewer rewards use "Rewards given". Match keys to
-	/// fields by the string, not by the field name.
+	/// fields by the string, not by the field name. Array entries are stored under the key followed
+	/// by the index, such as "PBNov3", and grid cells under the key, the stunt number, an underscore
+	/// and the column, such as "WhichEngineSelected3_1".
 	/// </summary>
 	private static string EverythingOpen_PrefKey					= "EverythingOpen";
 	private static string ControlMethod_PrefsKey 					= "ControlMethod";
@@ -211,7 +215,14 @@
 	    
 
 	/// <summary>
-	/// Starts at 0, the value of NOSAVENEEDED.
+	/// Value of StuntToSave meaning that more than one stunt, or every stunt, has changed since the
+	/// last save, so SaveProgress writes the records of all MAXSTUNTS stunts.
+	/// </summary>
+	private const int SAVEALLSTUNTS = -1;
+
+	/// <summary>
+	/// Starts at 0, the value of NOSAVENEEDED. Setters OR save categories into it and SaveProgress
+	/// clears it again after writing them.
 	/// </summary>
 	private static int NeedtoSave = 0;
  	
@@ -246,26 +257,184 @@
 	
 	public static void SetToSaveEverything()
 	{
-	}
-	
+		NeedtoSave = SAVEEVERYTHING;
+		StuntToSave = SAVEALLSTUNTS;
+	}
+	
+	/// <summary>
+	/// Writes only the categories flagged in NeedtoSave, then clears it. Stunt records are written
+	/// for StuntToSave alone when it names one valid stunt, otherwise for every stunt.
+	/// </summary>
 	public static void SaveProgress()
 	{
-	}
-	
+		if (NeedtoSave == NOSAVENEEDED)
+			return;
+
+		if ((NeedtoSave & SAVESETTINGS) != 0)
+		{
+			PlayerPrefs.SetInt(EverythingOpen_PrefKey, EverythingOpen);
+			PlayerPrefs.SetInt(ControlMethod_PrefsKey, ControlMethod);
+			PlayerPrefs.SetInt(XPPoints_PrefsKey, XPPoints);
+			PlayerPrefs.SetInt(XPLevel_PrefsKey, XPLevel);
+			PlayerPrefs.SetInt(Viewers_PrefsKey, Viewers);
+			PlayerPrefs.SetInt(RacePermits_PrefsKey, RacePermits);
+			PlayerPrefs.SetInt(TimeForNextPermit_PrefsKey, TimeForNextPermit);
+			PlayerPrefs.SetInt(TimeGapForPermits_PrefsKey, TimeGapForPermits);
+			PlayerPrefs.SetInt(MaxRacePermits_PrefsKey, MaxRacePermits);
+			PlayerPrefs.SetInt(StigDollars_PrefsKey, StigDollars);
+			PlayerPrefs.SetInt(StigCoins_PrefsKey, StigCoins);
+			PlayerPrefs.SetInt(TotalRacePermitsUsed_PrefsKey, TotalRacePermitsUsed);
+			PlayerPrefs.SetInt(TotalStuntsCompleted_PrefsKey, TotalStuntsCompleted);
+			PlayerPrefs.SetInt(LastPlayResult_PrefsKey, LastPlayResult);
+			PlayerPrefs.SetInt(LastPlayViewerAppealResult_PrefsKey, LastPlayViewerAppealResult);
+			PlayerPrefs.SetInt(LastXPPointsReward_PrefsKey, LastXPPointsReward);
+			PlayerPrefs.SetInt(LastGoldNutsReward_PrefsKey, LastGoldNutsReward);
+			PlayerPrefs.SetInt(LastStigDollarsReward_PrefsKey, LastStigDollarsReward);
+			PlayerPrefs.SetInt(LastPermitsReward_PrefsKey, LastPermitsReward);
+			PlayerPrefs.SetInt(TodaysDayNum_PrefsKey, TodaysDayNum);
+			PlayerPrefs.SetInt(stuntscompletedtoday_PrefsKey, stuntscompletedtoday);
+			PlayerPrefs.SetInt(LastPlayDate_PrefsKey, LastPlayDate);
+			PlayerPrefs.SetInt(MusicVol_PrefsKey, MusicVol);
+			PlayerPrefs.SetInt(SFXVol_PrefsKey, SFXVol);
+			PlayerPrefs.SetInt(tipofthedaynumber_PrefsKey, tipofthedaynumber);
+			PlayerPrefs.SetInt(timestamp_PrefsKey, timestamp);
+		}
+
+		if ((NeedtoSave & SAVE_ACHIEVEMENTS) != 0)
+			SaveIntArray(AchievementsWon_PrefsKey, AchievementsWon);
+
+		if ((NeedtoSave & SAVE_GOALS) != 0)
+		{
+			SaveIntArray(HasPlayerBeatenGoals_PrefsKey, HasPlayerBeatenGoals);
+			SaveIntArray(HasBeenAwardedViewerReward_PrefsKey, HasBeenAwardedViewerReward);
+		}
+
+		if ((NeedtoSave & SAVE_STUNTS) != 0)
+		{
+			if (StuntToSave >= 0 && StuntToSave < MAXSTUNTS)
+			{
+				SaveStunt(StuntToSave);
+			}
+			else
+			{
+				for (int s = 0; s < MAXSTUNTS; s++)
+					SaveStunt(s);
+			}
+		}
+
+		if ((NeedtoSave & SAVE_CARPARTSOWNED) != 0)
+		{
+			PlayerPrefs.SetInt(numcarparts_PrefsKey, m_numcarparts);
+			for (int i = 0; i < m_numcarparts; i++)
+			{
+				PlayerPrefs.SetString(GarageObjectIDs_PrefsKey + i, GarageObjectIDs[i]);
+				PlayerPrefs.SetInt(GarageObjectOwned_PrefsKey + i, GarageObjectOwned[i]);
+			}
+		}
+
+		if ((NeedtoSave & SAVE_CARPARTSUSED) != 0)
+		{
+			SaveSelectionGrid(WhichChassisSelected_PrefsKey, WhichChassisSelected);
+			SaveSelectionGrid(WhichEngineSelected_PrefsKey, WhichEngineSelected);
+			SaveSelectionGrid(WhichGearboxSelected_PrefsKey, WhichGearboxSelected);
+			SaveSelectionGrid(WhichTyresSelected_PrefsKey, WhichTyresSelected);
+			SaveSelectionGrid(WhichBrakesSelected_PrefsKey, WhichBrakesSelected);
+			SaveSelectionGrid(WhichSidesSelected_PrefsKey, WhichSidesSelected);
+			SaveSelectionGrid(WhichFrontSelected_PrefsKey, WhichFrontSelected);
+			SaveSelectionGrid(WhichRearSelected_PrefsKey, WhichRearSelected);
+			SaveSelectionGrid(WhichRoofSelected_PrefsKey, WhichRoofSelected);
+		}
+
+		PlayerPrefs.Save();
+		NeedtoSave = NOSAVENEEDED;
+	}
+	
+	/// <summary>
+	/// Reads every category. A value whose key has never been stored keeps what it holds in memory.
+	/// </summary>
 	public static void LoadProgress()
 	{
+		EverythingOpen = PlayerPrefs.GetInt(EverythingOpen_PrefKey, EverythingOpen);
+		ControlMethod = PlayerPrefs.GetInt(ControlMethod_PrefsKey, ControlMethod);
+		XPPoints = PlayerPrefs.GetInt(XPPoints_PrefsKey, XPPoints);
+		XPLevel = PlayerPrefs.GetInt(XPLevel_PrefsKey, XPLevel);
+		Viewers = PlayerPrefs.GetInt(Viewers_PrefsKey, Viewers);
+		RacePermits = PlayerPrefs.GetInt(RacePermits_PrefsKey, RacePermits);
+		TimeForNextPermit = PlayerPrefs.GetInt(TimeForNextPermit_PrefsKey, TimeForNextPermit);
+		TimeGapForPermits = PlayerPrefs.GetInt(TimeGapForPermits_PrefsKey, TimeGapForPermits);
+		MaxRacePermits = PlayerPrefs.GetInt(MaxRacePermits_PrefsKey, MaxRacePermits);
+		StigDollars = PlayerPrefs.GetInt(StigDollars_PrefsKey, StigDollars);
+		StigCoins = PlayerPrefs.GetInt(StigCoins_PrefsKey, StigCoins);
+		TotalRacePermitsUsed = PlayerPrefs.GetInt(TotalRacePermitsUsed_PrefsKey, TotalRacePermitsUsed);
+		TotalStuntsCompleted = PlayerPrefs.GetInt(TotalStuntsCompleted_PrefsKey, TotalStuntsCompleted);
+		LastPlayResult = PlayerPrefs.GetInt(LastPlayResult_PrefsKey, LastPlayResult);
+		LastPlayViewerAppealResult = PlayerPrefs.GetInt(LastPlayViewerAppealResult_PrefsKey, LastPlayViewerAppealResult);
+		LastXPPointsReward = PlayerPrefs.GetInt(LastXPPointsReward_PrefsKey, LastXPPointsReward);
+		LastGoldNutsReward = PlayerPrefs.GetInt(LastGoldNutsReward_PrefsKey, LastGoldNutsReward);
+		LastStigDollarsReward = PlayerPrefs.GetInt(LastStigDollarsReward_PrefsKey, LastStigDollarsReward);
+		LastPermitsReward = PlayerPrefs.GetInt(LastPermitsReward_PrefsKey, LastPermitsReward);
+		TodaysDayNum = PlayerPrefs.GetInt(TodaysDayNum_PrefsKey, TodaysDayNum);
+		stuntscompletedtoday = PlayerPrefs.GetInt(stuntscompletedtoday_PrefsKey, stuntscompletedtoday);
+		LastPlayDate = PlayerPrefs.GetInt(LastPlayDate_PrefsKey, LastPlayDate);
+		MusicVol = PlayerPrefs.GetInt(MusicVol_PrefsKey, MusicVol);
+		SFXVol = PlayerPrefs.GetInt(SFXVol_PrefsKey, SFXVol);
+		tipofthedaynumber = PlayerPrefs.GetInt(tipofthedaynumber_PrefsKey, tipofthedaynumber);
+		timestamp = PlayerPrefs.GetInt(timestamp_PrefsKey, timestamp);
+
+		LoadIntArray(AchievementsWon_PrefsKey, AchievementsWon);
+		LoadIntArray(HasPlayerBeatenGoals_PrefsKey, HasPlayerBeatenGoals);
+		LoadIntArray(HasBeenAwardedViewerReward_PrefsKey, HasBeenAwardedViewerReward);
+
+		for (int s = 0; s < MAXSTUNTS; s++)
+			LoadStunt(s);
+
+		if (PlayerPrefs.HasKey(numcarparts_PrefsKey))
+		{
+			int savedparts = Mathf.Clamp(PlayerPrefs.GetInt(numcarparts_PrefsKey), 0, MAXCARPARTS);
+			int i = 0;
+			while (i < savedparts && PlayerPrefs.HasKey(GarageObjectIDs_PrefsKey + i))
+			{
+				GarageObjectIDs[i] = PlayerPrefs.GetString(GarageObjectIDs_PrefsKey + i);
+				GarageObjectOwned[i] = PlayerPrefs.GetInt(GarageObjectOwned_PrefsKey + i, 0);
+				i++;
+			}
+			m_numcarparts = i;
+		}
+
+		LoadSelectionGrid(WhichChassisSelected_PrefsKey, WhichChassisSelected);
+		LoadSelectionGrid(WhichEngineSelected_PrefsKey, WhichEngineSelected);
+		LoadSelectionGrid(WhichGearboxSelected_PrefsKey, WhichGearboxSelected);
+		LoadSelectionGrid(WhichTyresSelected_PrefsKey, WhichTyresSelected);
+		LoadSelectionGrid(WhichBrakesSelected_PrefsKey, WhichBrakesSelected);
+		LoadSelectionGrid(WhichSidesSelected_PrefsKey, WhichSidesSelected);
+		LoadSelectionGrid(WhichFrontSelected_PrefsKey, WhichFrontSelected);
+		LoadSelectionGrid(WhichRearSelected_PrefsKey, WhichRearSelected);
+		LoadSelectionGrid(WhichRoofSelected_PrefsKey, WhichRoofSelected);
 	}
 	
 	/// <summary>
 	/// The parameter is an int, like the SAVE_ constants, so a combined value such as SAVE_GOALS |
-	/// SAVE_ACHIEVEMENTS = 6 can be passed in one call.
+	/// SAVE_ACHIEVEMENTS = 6 can be passed in one call. Flags accumulate until SaveProgress clears
+	/// them. A flag that includes SAVE_STUNTS names no stunt, so every stunt is marked for saving.
 	/// </summary>
 	public static void SetNeedToSave(int flag)
 	{
-	}
-	
+		if ((flag & SAVE_STUNTS) != 0)
+			StuntToSave = SAVEALLSTUNTS;
+		NeedtoSave |= flag;
+	}
+	
+	/// <summary>
+	/// Marks one stunt's records for saving. If a different stunt is already waiting to be saved,
+	/// every stunt is written instead so that neither change is lost.
+	/// </summary>
 	public static void SetStuntToSave(int snum)
 	{
+		if ((NeedtoSave & SAVE_STUNTS) == 0)
+			StuntToSave = snum;
+		else if (StuntToSave != snum)
+			StuntToSave = SAVEALLSTUNTS;
+		NeedtoSave |= SAVE_STUNTS;
 	}
 	
 	/// <summary>
@@ -274,113 +443,176 @@
 	/// </summary>
 	public static void SetHasPlayerBoughtStunt(uint stuntnum)
 	{
-
+		if (stuntnum >= MAXSTUNTS)
+			return;
+		HasPlayerBoughtStunt[stuntnum] = 1;
+		SetStuntToSave((int)stuntnum);
 	}
 
 	public static void SetNumberofPerformanceLeaderboardPosts(int stuntnum, int num)
 	{
-
+		if (stuntnum < 0 || stuntnum >= MAXSTUNTS)
+			return;
+		NumberofPerformanceLeaderboardPosts[stuntnum] = num;
+		SetStuntToSave(stuntnum);
 	}
 
 	public static void SetNumberofViewerAppealLeaderboardPosts(int stuntnum, int num)
 	{
-		
+		if (stuntnum < 0 || stuntnum >= MAXSTUNTS)
+			return;
+		NumberofViewerAppealLeaderboardPosts[stuntnum] = num;
+		SetStuntToSave(stuntnum);
 	}
 	
     public static void SetEverythingOpen(int flag)
 	{
+		EverythingOpen = flag;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
 	public static void SetRacePermits(int num)
 	{
+		RacePermits = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
 	public static void IncreaseUsedPermitsCount()
 	{
+		TotalRacePermitsUsed++;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
 	public static void SetTimeForNextPermit(int num)
 	{
+		TimeForNextPermit = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 
 	public static void SetStigCoins(int num)
 	{
+		StigCoins = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 
 	public static void SetStigDollars(int num)
 	{
+		StigDollars = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 
 	public static void SetControlMethod(int num)
 	{
+		ControlMethod = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 
 	public static void SetXPPoints(int num)
 	{
+		XPPoints = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 
 	public static void SetXPLevel(int num)
 	{
+		XPLevel = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 
 	public static void SetLastPlayResult(int num)
 	{
+		LastPlayResult = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 
 	public static void Zerostuntscompletedtoday()
 	{
+		stuntscompletedtoday = 0;
+		SetNeedToSave(SAVESETTINGS);
 	}
     
 	public static void SetViewers(int num)
 	{
+		Viewers = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
     public static void SetLastPlayViewerAppealResult(int num)
 	{
+		LastPlayViewerAppealResult = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
     public static void SetLastXPPointsReward(int num)
 	{
+		LastXPPointsReward = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
     public static void SetLastGoldNutsReward(int num)
 	{
+		LastGoldNutsReward = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
     public static void SetLastStigDollarsReward(int num)
 	{
+		LastStigDollarsReward = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
     public static void SetLastPermitsReward(int num)
 	{
+		LastPermitsReward = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 
 	public static void SetTotalStuntsCompleted(int num)
 	{
+		TotalStuntsCompleted = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
 	public static void SetLastPlayDate(int num)
 	{
+		LastPlayDate = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
 	public static void SetTodaysDayNum(int num)
 	{
+		TodaysDayNum = num;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
 	public static void Increasetipofthedaynumber()
 	{
+		tipofthedaynumber++;
+		SetNeedToSave(SAVESETTINGS);
 	}
 	
 	public static void SetAchievementWon(int whichachievement)
 	{
+		if (whichachievement < 0 || whichachievement >= MAXACHIEVEMENTS)
+			return;
+		AchievementsWon[whichachievement] = 1;
+		SetNeedToSave(SAVE_ACHIEVEMENTS);
 	}
 	
 	public static void SetHasBeatenGoal(int gnum)
 	{
+		if (gnum < 0 || gnum >= MAXGOALS)
+			return;
+		HasPlayerBeatenGoals[gnum] = 1;
+		SetNeedToSave(SAVE_GOALS);
 	}
 	
 	public static void SetHasBeenAwardedViewerReward(int gnum)
 	{
+		if (gnum < 0 || gnum >= MAXVIEWERREWARDS)
+			return;
+		HasBeenAwardedViewerReward[gnum] = 1;
+		SetNeedToSave(SAVE_GOALS);
 	}
 	
 	public static void SetPartstobeownedonXPLevel(int xpl)
@@ -389,10 +621,91 @@
 	
 	/// <summary>
 	/// The part id is a string, the same element type as GarageObjectIDs, and the level is a
-	/// separate int.
+	/// separate int. An id already in the garage keeps its slot; a new id takes the next free slot
+	/// while fewer than MAXCARPARTS parts are held. The level is stored in GarageObjectOwned for
+	/// that slot.
 	/// </summary>
 	public static void SetPlayerOwnsCarPart(string id, int level)
 	{
+		if (id == null)
+			return;
+
+		int i = 0;
+		while (i < m_numcarparts && GarageObjectIDs[i] != id)
+			i++;
+
+		if (i == m_numcarparts)
+		{
+			if (m_numcarparts >= MAXCARPARTS)
+				return;
+			GarageObjectIDs[i] = id;
+			m_numcarparts++;
+		}
+
+		GarageObjectOwned[i] = level;
+		SetNeedToSave(SAVE_CARPARTSOWNED);
+	}
+	
+	private static void SaveIntArray(string key, int[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+			PlayerPrefs.SetInt(key + i, values[i]);
+	}
+
+	private static void LoadIntArray(string key, int[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+			values[i] = PlayerPrefs.GetInt(key + i, values[i]);
+	}
+
+	private static void SaveSelectionGrid(string key, int[,] grid)
+	{
+		for (int s = 0; s < grid.GetLength(0); s++)
+		{
+			for (int c = 0; c < grid.GetLength(1); c++)
+				PlayerPrefs.SetInt(key + s + "_" + c, grid[s, c]);
+		}
+	}
+
+	private static void LoadSelectionGrid(string key, int[,] grid)
+	{
+		for (int s = 0; s < grid.GetLength(0); s++)
+		{
+			for (int c = 0; c < grid.GetLength(1); c++)
+				grid[s, c] = PlayerPrefs.GetInt(key + s + "_" + c, grid[s, c]);
+		}
+	}
+
+	private static void SaveStunt(int s)
+	{
+		PlayerPrefs.SetInt(BoughtStunt_PrefKey + s, HasPlayerBoughtStunt[s]);
+		PlayerPrefs.SetInt(PB_Nov_PrefsKey + s, PersonalBestAtNovice[s]);
+		PlayerPrefs.SetInt(PB_Rook_PrefsKey + s, PersonalBestAtRookie[s]);
+		PlayerPrefs.SetInt(PB_Exp_PrefsKey + s, PersonalBestAtExpert[s]);
+		PlayerPrefs.SetInt(PB_Pro_PrefsKey + s, PersonalBestAtPro[s]);
+		PlayerPrefs.SetInt(PB_VA_PrefsKey + s, PersonalBestViewerAppeal[s]);
+		PlayerPrefs.SetInt(PB_NumPerfLB + s, NumberofPerformanceLeaderboardPosts[s]);
+		PlayerPrefs.SetInt(PB_NumVALB + s, NumberofViewerAppealLeaderboardPosts[s]);
+		PlayerPrefs.SetInt(AttemptsNovice_PrefsKey + s, AttemptsAtNovice[s]);
+		PlayerPrefs.SetInt(AttemptsRookie_PrefsKey + s, AttemptsAtRookie[s]);
+		PlayerPrefs.SetInt(AttemptsExpert_PrefsKey + s, AttemptsAtExpert[s]);
+		PlayerPrefs.SetInt(AttemptsPro_PrefsKey + s, AttemptsAtPro[s]);
+	}
+
+	private static void LoadStunt(int s)
+	{
+		HasPlayerBoughtStunt[s] = PlayerPrefs.GetInt(BoughtStunt_PrefKey + s, HasPlayerBoughtStunt[s]);
+		PersonalBestAtNovice[s] = PlayerPrefs.GetInt(PB_Nov_PrefsKey + s, PersonalBestAtNovice[s]);
+		PersonalBestAtRookie[s] = PlayerPrefs.GetInt(PB_Rook_PrefsKey + s, PersonalBestAtRookie[s]);
+		PersonalBestAtExpert[s] = PlayerPrefs.GetInt(PB_Exp_PrefsKey + s, PersonalBestAtExpert[s]);
+		PersonalBestAtPro[s] = PlayerPrefs.GetInt(PB_Pro_PrefsKey + s, PersonalBestAtPro[s]);
+		PersonalBestViewerAppeal[s] = PlayerPrefs.GetInt(PB_VA_PrefsKey + s, PersonalBestViewerAppeal[s]);
+		NumberofPerformanceLeaderboardPosts[s] = PlayerPrefs.GetInt(PB_NumPerfLB + s, NumberofPerformanceLeaderboardPosts[s]);
+		NumberofViewerAppealLeaderboardPosts[s] = PlayerPrefs.GetInt(PB_NumVALB + s, NumberofViewerAppealLeaderboardPosts[s]);
+		AttemptsAtNovice[s] = PlayerPrefs.GetInt(AttemptsNovice_PrefsKey + s, AttemptsAtNovice[s]);
+		AttemptsAtRookie[s] = PlayerPrefs.GetInt(AttemptsRookie_PrefsKey + s, AttemptsAtRookie[s]);
+		AttemptsAtExpert[s] = PlayerPrefs.GetInt(AttemptsExpert_PrefsKey + s, AttemptsAtExpert[s]);
+		AttemptsAtPro[s] = PlayerPrefs.GetInt(AttemptsPro_PrefsKey + s, AttemptsAtPro[s]);
 	}
 	
 	/// <summary>
